The stop event that NITaskCompletionSource writes to ETW, and the removal of its diagnostic entry, do not reliably match what happened to the task. When two completion calls race, the trace can say canceled while the task holds a result. When SetException or TrySetException rejects its argument, a faulted stop is logged for a task that is still open, and the real completion later logs nothing.

Each completed task should get one stop event that carries its actual outcome, and a rejected call should leave no trace. Return values, exception types and messages must stay the same, and the stop must still come before the task completes.

Every completion method currently does two independent things. It calls SignalComplete with a pair of flags, and then it calls the matching method on Source. SignalComplete flips _isCompleted from 0 to 1, and only the caller that flips it logs TaskCompletionSourceStop and removes the diagnostic entry. The underlying TaskCompletionSource then decides on its own which call completes the task. Nothing ties the first decision to the second, and that is the cause of the problem.

The race shows this clearly. Suppose thread A calls TrySetResult(true) while thread B calls TrySetCanceled() on the same instance. B flips _isCompleted first and logs a stop with canceled set to true. Before B reaches Source.TrySetCanceled(), A finds the flag already at 1, logs nothing, and completes the task through Source.TrySetResult(true). A returns true, B returns false, the task holds the value true, and the trace says that it was canceled. This interleaving is realistic, because BatchOperation calls TrySetCanceled, TrySetResult and TrySetException on one source.

The second case needs no race at all. SetException(null) calls SignalComplete(false, true), which logs a faulted stop and drops the diagnostic entry, and then Source.SetException throws ArgumentNullException. The task is still open, but the trace says that it faulted. If the caller then calls SetResult(5), the flag is already 1, so no stop is logged and the only record of that task is wrong. The overload that takes a sequence behaves the same way when the sequence is null, is empty, contains null, or throws while it is being enumerated.

The most obvious repair is to call the underlying method first and log only if it succeeded. I decide against it because of ordering. Completing a TaskCompletionSource can run continuations synchronously inside the call, so awaiting code could run before the stop event is written and before the diagnostic entry is gone. Today both happen before completion, and a check for sources that are still incomplete may well depend on that.

Doing the logging and the completion together under a lock would also make them agree, but the same synchronous continuations would then run while the lock is held. Arbitrary caller code under a private lock invites deadlocks, so I rule that out too.

Instead I make the flag authoritative. The caller that flips it has claimed the completion: it logs the stop, removes the entry, and is then the only caller allowed to complete the task. Since Task is exposed only as a Task<T>, nobody can complete it except through these methods, so a claimed completion with a valid argument always succeeds. The logged flags and the real outcome therefore come from the same call. I rename the field to _completionClaimed, because 1 now means claimed and the task may not be completed for another moment.

A caller that loses the claim needs some care. If it simply returned false at once, it could return while the winner is still logging, and code that reads a false result as "the task is finished" would be wrong for that short time. So the loser spins with SpinWait until task.IsCompleted is true. The wait normally covers only the logging and the removal of the entry. The Try methods then return false. The Set methods go on to the underlying call, which throws InvalidOperationException exactly as it does today, with the same text, because I do not build that exception myself.

There is one way for a claim to be made and never used: the logging or the diagnostics call could throw. Waiting callers would then spin forever. TryClaimCompletion therefore catches any exception from those two calls, sets the flag back to 0 and rethrows. The wait loop retries the CompareExchange on each pass, so a waiting caller can take over a claim that was handed back. In that case a second stop event might be written if the first one got out before the failure, which I accept over a task that never completes.

Re-entrancy is worth checking as well. Continuations that run synchronously inside the underlying completion call see a task that is already completed, so a nested TrySetResult from such a continuation returns false without spinning. The only code that could spin against its own thread is an event listener that completes the same source from inside the stop event. I consider that too contrived to design for.

Arguments have to be checked before the claim, because a claim followed by a rejected argument would leave the task open with the flag set. I do not want to throw my own exceptions here, since the messages would differ from the current ones. For a null exception the code skips the claim and passes null on to the underlying source, which rejects it as before. For a sequence I copy it into a list first, because it may be lazy and enumerating it twice could give different items. CanFaultWith then decides whether the list is usable, and an unusable list, or null, goes straight to the underlying source for rejection.

With the new lines, SetException(null) followed by SetResult(5) behaves as expected. The first call throws ArgumentNullException, the flag stays 0, no stop is logged and the diagnostic entry remains. The second call claims the completion, logs a stop with canceled and faulted both false, and the task completes with 5. In the race between A and B, if B claims first, it logs canceled and cancels the task, while A waits and returns false. If A claims first, the trace shows neither flag and the task holds true.

The start event keeps its place before the stop. The claim method reads Task before it touches the flag, and for an instance that was never used this creates the source and logs its start. Reading it that early also means that a failure to create the source leaves no claim behind. Ordinary callers, such as DeferredDatabaseOperationQueue with its SetResult(0), see the same behaviour as before apart from a more truthful trace.

The existing comments have to change with the code. Two of them describe the present mismatch as expected behaviour: one says that a stop is recorded even if SetCanceled then throws, and the other says that TrySetCanceled logs canceled even when it returns false. Neither statement holds once a claim decides the outcome. The summary on SignalComplete and the note above _isCompleted also need rewriting to describe claiming instead of ignoring later attempts.

Tests should pin down the agreement between trace and task. One test should call SetException(null), and another TrySetException with an empty array, and each should check that the argument exception still comes, that no stop event is written, and that a following SetResult logs one stop with both flags false. A stress test should race TrySetResult against TrySetCanceled many times and check that exactly one call returns true, that the task is completed whenever a call returns false, and that the single stop event matches the task's status. A last test should check that SetResult on a completed source still throws InvalidOperationException.

@@ -45,9 +45,9 @@
         /// </summary>
         public void SetCanceled()
         {
-            // The stop is logged before the underlying call, so it is recorded even if SetCanceled
-            // then throws because the task was already completed.
-            SignalComplete(true, false);
+            // Only the call that wins the claim logs the stop. When the claim is lost the task is
+            // already completed, so SetCanceled throws without logging another stop.
+            TryClaimCompletion(true, false);
             Source.SetCanceled();
         }
 
@@ -57,7 +57,12 @@
         /// <param name="exception"></param>
         public void SetException(Exception exception)
         {
-            SignalComplete(false, true);
+            // The underlying source rejects null, so null must neither claim the completion nor
+            // log a stop for a task that stays open.
+            if (exception != null)
+            {
+                TryClaimCompletion(false, true);
+            }
             Source.SetException(exception);
         }
 
@@ -67,8 +72,14 @@
         /// <param name="exceptions"></param>
         public void SetException(IEnumerable<Exception> exceptions)
         {
-            SignalComplete(false, true);
-            Source.SetException(exceptions);
+            // The sequence is read once, before the claim, because it can be lazy and can throw.
+            var snapshot = CopyExceptions(exceptions);
+            if (CanFaultWith(snapshot))
+            {
+                TryClaimCompletion(false, true);
+            }
+            // Rejects an unusable sequence, and throws if the task is already completed.
+            Source.SetException(snapshot);
         }
 
         /// <summary>
@@ -77,7 +88,8 @@
         /// <param name="result"></param>
         public void SetResult(T result)
         {
-            SignalComplete(false, false);
+            // When the claim is lost the task is already completed, so SetResult throws.
+            TryClaimCompletion(false, false);
             Source.SetResult(result);
         }
 
@@ -86,10 +98,9 @@
         /// </summary>
         public bool TrySetCanceled()
         {
-            // The stop event is logged as canceled even when the Try call below returns false
-            // because another outcome already won.
-            SignalComplete(true, false);
-            return Source.TrySetCanceled();
+            // The stop event is logged as canceled only when this call is the one that cancels the
+            // task; if another outcome already won, nothing is logged and false is returned.
+            return TryClaimCompletion(true, false) && Source.TrySetCanceled();
         }
 
         /// <summary>
@@ -98,8 +109,7 @@
         /// <param name="cancellationToken"></param>
         public bool TrySetCanceled(CancellationToken cancellationToken)
         {
-            SignalComplete(true, false);
-            return Source.TrySetCanceled(cancellationToken);
+            return TryClaimCompletion(true, false) && Source.TrySetCanceled(cancellationToken);
         }
 
         /// <summary>
@@ -108,8 +118,12 @@
         /// <param name="exception"></param>
         public bool TrySetException(Exception exception)
         {
-            SignalComplete(false, true);
-            return Source.TrySetException(exception);
+            // Null claims nothing; the underlying source rejects it and the task stays open.
+            if (exception == null)
+            {
+                return Source.TrySetException(exception);
+            }
+            return TryClaimCompletion(false, true) && Source.TrySetException(exception);
         }
 
         /// <summary>
@@ -118,8 +132,14 @@
         /// <param name="exceptions"></param>
         public bool TrySetException(IEnumerable<Exception> exceptions)
         {
-            SignalComplete(false, true);
-            return Source.TrySetException(exceptions);
+            // The sequence is read once, before the claim, because it can be lazy and can throw.
+            var snapshot = CopyExceptions(exceptions);
+            if (!CanFaultWith(snapshot))
+            {
+                // The underlying source rejects the sequence and the task stays open.
+                return Source.TrySetException(snapshot);
+            }
+            return TryClaimCompletion(false, true) && Source.TrySetException(snapshot);
         }
 
         /// <summary>
@@ -128,13 +148,14 @@
         /// <param name="result"></param>
         public bool TrySetResult(T result)
         {
-            SignalComplete(false, false);
-            return Source.TrySetResult(result);
-        }
-
-        //We will ignore multiple attempts to set TaskCompletionSource to complete the task.
-        //Hence any TaskCompletionSource whose source task has been signaled to complete will have this value 1.
-        private int _isCompleted;
+            return TryClaimCompletion(false, false) && Source.TrySetResult(result);
+        }
+
+        //Only one caller may complete the task. The caller that changes this value from 0 to 1 has
+        //claimed the completion: it logs the stop event and then completes the source task.
+        //The value is therefore 1 slightly before the task is completed, and it goes back to 0 only
+        //if the claiming caller fails before it can complete the task.
+        private int _completionClaimed;
         // TaskCompletionSource to which we will delegate.
         private TaskCompletionSource<T> _source;
         // The name of the TaskCompletionSource, will be written out to etw.
@@ -172,21 +193,65 @@
         }
 
         /// <summary>
-        /// Only the first signal logs the stop event and removes the diagnostic entry; later calls,
-        /// including failed Try* calls, are ignored here.
-        /// </summary>
-        private void SignalComplete(bool canceled, bool faulted)
-        {
+        /// Claims the right to complete the task. The winner logs the stop event and removes the
+        /// diagnostic entry here, before the task completes, so that continuations which run
+        /// synchronously on completion already see both done.
+        /// </summary>
+        /// <param name="canceled">True if the caller is going to cancel the task.</param>
+        /// <param name="faulted">True if the caller is going to fault the task.</param>
+        /// <returns>
+        /// True if the caller won and must complete the task right away with a valid argument;
+        /// false if another caller won, in which case the task is already completed.
+        /// </returns>
+        private bool TryClaimCompletion(bool canceled, bool faulted)
+        {
+            // Task goes through Source, so claiming a never-used instance creates the source and
+            // logs its start before the stop. Reading it first also means that a source which
+            // cannot be created leaves no claim behind.
+            var task = Task;
+
             // CompareExchange flips the flag from 0 to 1 atomically, so two threads completing at
-            // once cannot both log a stop.
-            if (Interlocked.CompareExchange(ref _isCompleted, 1, 0) == 0)
-            {
-                // Id reads Task, which goes through Source, so signalling a never-used instance
-                // creates the source and logs its start immediately before this stop.
-                CoreEventSource.Log.TaskCompletionSourceStop(_name, Id, canceled, faulted);
+            // once cannot both win.
+            var spinner = new SpinWait();
+            while (Interlocked.CompareExchange(ref _completionClaimed, 1, 0) != 0)
+            {
+                if (task.IsCompleted)
+                {
+                    return false;
+                }
+                // The winner is still between its claim and the completion. Wait for it, so that
+                // a caller that loses never returns while the task is still open.
+                spinner.SpinOnce();
+            }
+
+            try
+            {
+                CoreEventSource.Log.TaskCompletionSourceStop(_name, task.Id, canceled, faulted);
                 NITaskCompletionSourceDiagnostics.OnTaskCompletionSourceSignaled(this);
             }
-        }
+            catch
+            {
+                // The caller will not get to complete the task, so hand the claim back. Otherwise
+                // every later or waiting caller would spin forever.
+                Interlocked.Exchange(ref _completionClaimed, 0);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the sequence so that the exceptions that are checked are the ones that are set.
+        /// Null stays null, for the underlying source to reject.
+        /// </summary>
+        private static List<Exception> CopyExceptions(IEnumerable<Exception> exceptions)
+            => exceptions == null ? null : new List<Exception>(exceptions);
+
+        /// <summary>
+        /// Whether the underlying source accepts these exceptions; it rejects null, an empty
+        /// sequence and a sequence that contains null.
+        /// </summary>
+        private static bool CanFaultWith(List<Exception> exceptions)
+            => exceptions != null && exceptions.Count > 0 && !exceptions.Contains(null);
     }
 
     /// <summary>
